The cheque tests cover the happy paths and a few guards, but several status transitions are never checked. Nothing covers a received cheque that bounces after it has been handed to the bank for collection, although this is a common real case. Nothing stops a test from passing if a cheque can be handed to the bank twice, or if an endorsed cheque can be endorsed again or sent for collection. The same goes for a paid or cancelled issued cheque being paid again. I want these transitions covered, with their effect on balances and history, so a loosened status check fails a test.

The tests already walk each cheque type through its main path. A received cheque goes from portfolio to collection and then to the bank, or it is endorsed, or it bounces while still in the portfolio. An issued cheque is paid from a bank or cancelled. The guards that are pinned are few. Collection into the kasa is rejected, a reused serial is rejected, endorsing back to the originating customer is rejected, a collected cheque cannot bounce, and a paid cheque cannot be cancelled. Every other wrong move is untested.

The biggest gap is the bounce during collection. In the existing bounce case, the cheque called `donen` is bounced straight from the portfolio. In practice a cheque usually bounces after the bank has tried to collect it, so the service has to handle Karsiliksiz on a cheque in TahsileVerildi. That path must not credit the bank, must charge the amount back to the customer, and must record the right history. No test checks any of that today. I add a dedicated test for it rather than stretching the first test. That one already ends with the cheque collected, and its history assertion would no longer hold if the same cheque bounced.

The new test uses two cheques from the same customer through the same bank, 90_000 and 30_000 kuruş. Both go to collection. The 30_000 one bounces and the 90_000 one is collected. Receiving them puts the customer at -120_000, in the same way the endorsement test gets -100_000 from 40_000 and 60_000. The bounce lifts that by 30_000 to -90_000, and the collection puts 90_000 into the bank. Both cheques have then left the portfolio, so it should read 0. A single tuple assertion pins all three balances. With two cheques, a service that wrongly credited the bank on handover, or on bounce, shows up as a bank balance other than 90_000. With only one cheque that error could hide behind a zero. The history of the bounced cheque must read Portfoyde, TahsileVerildi, Karsiliksiz. After that, collecting it or handing it to the bank again must throw IsKuraliHatasi.

I leave out an assertion on the open list in that test. The first test shows that a collected cheque is no longer open. Whether a bounced cheque counts as open is a business choice the tests have never pinned, and I do not want to fix it in passing.

The other three checks are single guard assertions placed where the state they test is already set up. In the first test, right after the cheque is handed to the bank, a second handover to the same bank must throw. In the endorsement test, right after endorsing to the supplier, endorsing again and handing the endorsed cheque to a bank must both throw. For the bank I call `o.Banka()` inside the lambda, so the account is fresh. The failure can then only come from the cheque's status, not from anything about the account. In the issued-cheque test, after the wrong cheque is cancelled, paying either the paid or the cancelled cheque must throw.

Placement keeps the existing assertions valid. Each new Throws sits before an assertion that already checks balances, and a rejected call must leave balances untouched. So the supplier's 40_000, the customer's -40_000, the bank's 150_000 and the zeroed issued account still hold. If the service wrongly accepted one of these calls, the existing balance assertion right after it would also break, which is a useful second signal.

I add no helper and change no existing assertion. The `Cek` helper already takes an amount, and the new test uses its next free serials, A-004 and A-005, which are unique within their own Ortam anyway. Every call is one the file already makes in the same form: TahsileVer, TahsilEt, Karsiliksiz, Ciro, Ode, Gecmis, SistemHesabi and the balance readers. Nothing outside this test class needs to change. The new test name follows the file's Turkish naming of behaviour and outcome.

@@ -41,6 +41,8 @@
         // Collection must go through a bank account, not the kasa.
         Assert.Throws<IsKuraliHatasi>(() => s.TahsileVer(cek.Id, o.Kasa(), o.Gun()));
         s.TahsileVer(cek.Id, banka.Id, o.Gun());
+        // A cheque already with the bank cannot be handed over a second time.
+        Assert.Throws<IsKuraliHatasi>(() => s.TahsileVer(cek.Id, banka.Id, o.Gun()));
         s.TahsilEt(cek.Id, o.Gun());
         Assert.Equal((0L, 150_000L), (m.HesapBakiye(portfoy), m.HesapBakiye(banka.Id)));
         Assert.Equal([CekSenetDurumu.Portfoyde, CekSenetDurumu.TahsileVerildi, CekSenetDurumu.TahsilEdildi], s.Gecmis(cek.Id).Select(x => x.Durum));
@@ -65,6 +67,9 @@
         // A cheque cannot be endorsed to the customer it came from.
         Assert.Throws<IsKuraliHatasi>(() => s.Ciro(ciro.Id, musteri.Id, o.Gun()));
         s.Ciro(ciro.Id, tedarikci.Id, o.Gun());
+        // An endorsed cheque has left the portfolio: it cannot be endorsed again or handed to a bank.
+        Assert.Throws<IsKuraliHatasi>(() => s.Ciro(ciro.Id, tedarikci.Id, o.Gun()));
+        Assert.Throws<IsKuraliHatasi>(() => s.TahsileVer(ciro.Id, o.Banka().Id, o.Gun()));
         Assert.Equal(40_000, m.CariBakiye(tedarikci.Id));
         s.Karsiliksiz(donen.Id, o.Gun(), "karşılıksız çıktı");
         // The customer's -100_000 from both cheques rises by the bounced 60_000 to -40_000. Both
@@ -72,6 +77,30 @@
         Assert.Equal(-40_000, m.CariBakiye(musteri.Id));
         Assert.Equal(0, m.HesapBakiye(s.SistemHesabi(true)));
         Assert.Equal([CekSenetDurumu.CiroEdildi, CekSenetDurumu.Karsiliksiz], s.Liste().Select(x => x.Durum));
+    }
+
+    [Fact]
+    public void TahsildekiCekKarsiliksizCikarsaBankayaGecmezMusteriyeDoner()
+    {
+        using var o = new Ortam();
+        var s = new CekSenetServisi(o.Db, o.O);
+        var m = o.M();
+        var banka = o.Banka();
+        var c = o.Cari();
+        var iyi = Cek(o, c.Id, "A-004", 90_000);
+        var donen = Cek(o, c.Id, "A-005", 30_000);
+        s.TahsileVer(iyi.Id, banka.Id, o.Gun());
+        s.TahsileVer(donen.Id, banka.Id, o.Gun());
+
+        s.Karsiliksiz(donen.Id, o.Gun(), "bankadan karşılıksız döndü");
+        s.TahsilEt(iyi.Id, o.Gun());
+        // Only the collected 90_000 reaches the bank. The bounced 30_000 is charged back, so the
+        // customer's -120_000 rises to -90_000, and with both cheques gone the portfolio reads 0.
+        Assert.Equal((-90_000L, 90_000L, 0L), (m.CariBakiye(c.Id), m.HesapBakiye(banka.Id), m.HesapBakiye(s.SistemHesabi(true))));
+        Assert.Equal([CekSenetDurumu.Portfoyde, CekSenetDurumu.TahsileVerildi, CekSenetDurumu.Karsiliksiz], s.Gecmis(donen.Id).Select(x => x.Durum));
+        // A bounced cheque cannot be collected or handed to the bank again.
+        Assert.Throws<IsKuraliHatasi>(() => s.TahsilEt(donen.Id, o.Gun()));
+        Assert.Throws<IsKuraliHatasi>(() => s.TahsileVer(donen.Id, banka.Id, o.Gun()));
     }
 
     [Fact]
@@ -96,6 +125,9 @@
         // the supplier and clears the issued account.
         Assert.Throws<IsKuraliHatasi>(() => s.Iptal(odenecek.Id, "yanlış giriş"));
         s.Iptal(yanlis.Id, "yanlış giriş");
+        // Neither a paid nor a cancelled cheque can be paid again.
+        Assert.Throws<IsKuraliHatasi>(() => s.Ode(odenecek.Id, banka.Id, o.Gun()));
+        Assert.Throws<IsKuraliHatasi>(() => s.Ode(yanlis.Id, banka.Id, o.Gun()));
         Assert.Equal((80_000L, 0L), (m.CariBakiye(t.Id), m.HesapBakiye(s.SistemHesabi(false))));
         Assert.Empty(s.Liste(alinan: false, acik: true));
     }
